Once the dash minigame reports a result it carries on running. If the thumb slides past a zone, Failed is reported and the failure sound plays again on every frame. A press outside the zone reports Failed, yet later presses can still score hits and even a success. After the last zone is hit, the next frame reads past the end of the zone array. The minigame should report exactly one result per run, then freeze the thumb and ignore input until it is reset. It should also offer an optional delay after which it hides itself.

Right now Update has two states and no others. Either the thumb or zone setup is unusable, and the minigame reports Failed and deactivates. Or it is running: it moves the thumb right by thumbSpeed times the frame time, checks the thumb's left edge against hitZoneArray[nextHitZoneIndex], and hands mouse presses to OnPress. Nothing records that a result has already gone out through onMinigameDone, so the running state goes on forever after the outcome is known.

That causes three separate problems, all with the same root. First, when the thumb passes the current zone, Update plays failureAudioClip and calls onMinigameDone(Failed), but it neither stops the thumb nor changes nextHitZoneIndex. The thumb keeps moving right, so the "after zone" test probably stays true, and the failure sound and the Failed callback repeat on every following frame. Second, a press that misses the zone reports Failed from OnPress but leaves nextHitZoneIndex where it was. A later press that lands in the zone still fires onHitZone, places a marker, and can finally report NormalSuccess or CriticalSuccess after the run already failed. Third, after a full success nextHitZoneIndex equals numberOfHitZone. When both arrays have the same length, as with the three zones and three markers the boss setup builds, the very next Update reads hitZoneArray[3] and throws IndexOutOfRangeException on every frame. When there are more zones than markers, it reads a zone that has no marker.

The result handler branches on whether the result is Failed or CriticalSuccess. Any logic it drives is therefore probably run several times per attack, or run with contradictory results. So the fix belongs in the minigame, not in each listener.

I want a run to end the moment it has a result. I will keep a private isFinished flag and send every result from the running state through one private FinishMinigame method. That method sets the flag, zeroes a hide timer, and only then calls onMinigameDone. Setting the flag before the callback matters. A handler that calls DeactivateMinigame or ActivateMinigame from inside the callback runs ResetMinigame, which clears the flag again, so the next run starts clean and the flag set before the call does not leak into it. The method also returns early if the flag is already set. Update already stops earlier than that, but the method itself should guarantee a single report.

Update gets a new branch between the unusable-setup branch and the running branch. When isFinished is set, the thumb is not moved, the zone test is skipped, and input is not read. That one branch fixes all three problems: no repeated failure sound or callback, no hits after a failure, and no indexing past the last zone. The failure sound stays next to the two failure paths, as today. It is only reached while the run is live, so it now plays once.

Unity's enabled = false is the other obvious way to freeze the component, but it fits poorly here. ActivateMinigame toggles the GameObject and never the component, so a component disabled on finish would stay disabled the next time the minigame is activated. It would also stop Update from running a hide delay. A plain flag works with the OnEnable/ResetMinigame path that already exists.

The option is a public float, hideDelayAfterDone, that defaults to -1. While it is negative nothing hides on its own, and the minigame stays on screen until a caller deactivates it, as it does today. When it is zero or positive, the finished branch adds Time.deltaTime to hideTimer and calls DeactivateMinigame once hideTimer reaches the delay. DeactivateMinigame already resets state, so the next activation starts fresh. The delay is read every frame, not copied at finish time, so changing it in the inspector during a finished run takes effect at once. Hiding immediately on every finish would have been simpler. But it would take away the coloured markers the player just earned, and it would change what the minigame shows by default, so auto-hiding is opt-in.

Here is an example. Three zones, three markers, the player hits all three, the first two critical, and hideDelayAfterDone is -1. Today onMinigameDone(NormalSuccess) fires once from OnPress. The next frame Update evaluates hitZoneArray[3] and throws, and it keeps throwing until someone deactivates the object. With the change, NormalSuccess fires once, the next frames take the finished branch, and the thumb and markers simply stay where they are.

A second example is a stray press. hideDelayAfterDone is 0.5 and frames are 0.2 seconds long. The player clicks while the thumb is before zone 0. Today OnPress reports Failed and plays the failure sound. The thumb keeps moving, and once it passes zone 0 Update reports Failed again on every frame. A lucky click inside zone 0 in between would also fire onHitZone. With the change, Failed is reported once. hideTimer then reads 0.2, 0.4 and 0.6 over the following frames, and on the third frame 0.6 is at least 0.5, so the minigame deactivates. With a delay of exactly 0, the first frame after the result hides it, because hideTimer equals the frame time, which is not below 0.

ResetMinigame clears both isFinished and hideTimer next to nextHitZoneIndex and numberOfCriticalHit, so Awake, OnEnable, ActivateMinigame and DeactivateMinigame all start a run unfinished. The unusable-setup branch of Update stays as it is. It reports Failed and deactivates in the same frame, and that deactivation resets the flag anyway.

I also add a read-only IsFinished property. A caller that wants to know whether a run is over, for example to block a second attack input, can then ask directly instead of mirroring the callback in its own state. It is true from the moment a result is reported until the next reset. No existing name changes. onHitZone, onMinigameDone, MinigameResultType and the public arrays and thumbSprite used by the boss setup keep their types and meaning.

The doc comment at the top of the class says Update reports a failure once the thumb passes the current zone. That remains true, but I extend it to say that the result is reported once, that the thumb then stops and input is ignored until reset, and that the new option can hide the minigame. New fields get summaries in the same style as the existing ones.

A caller will notice these differences. onMinigameDone is now called at most once per run instead of on every frame after a pass-through. Presses after a failed press no longer fire onHitZone or a late success. The thumb stops moving once a result exists. The index exception after a full success is gone. Nothing else changes unless hideDelayAfterDone is set to zero or more.

Tests should pin down the following. Letting the thumb run past zone 0 produces exactly one Failed callback and one failure sound over many frames. Hitting every zone produces one success callback and no exception on later frames. A miss followed by an in-zone press produces no onHitZone call. ActivateMinigame after a finished run moves the thumb and accepts hits again. A non-negative delay deactivates the object after the expected number of frames, and -1 never does.

@@ -4,6 +4,8 @@
  * passes the current zone, and sends mouse presses to OnPress. OnPress ray-casts from the thumb's
  * screen position into the zone, places a coloured marker, plays a sound and advances
  * nextHitZoneIndex. onHitZone reports each zone hit and onMinigameDone reports the overall result.
+ * The result is reported once per run: after that the thumb stops and input is ignored until the
+ * next reset, and hideDelayAfterDone can make the minigame hide itself after a delay.
  * ActivateMinigame and DeactivateMinigame reset the state and toggle the object.
  */
 using UnityEngine;
@@ -50,6 +52,31 @@
 	
 	public AudioClip[] successAudioClip;
 	public AudioClip failureAudioClip;
+	
+	/// <summary>
+	/// Seconds to wait, once a result has been reported, before the minigame hides itself. A
+	/// negative value keeps it on screen until a caller deactivates it.
+	/// </summary>
+	public float hideDelayAfterDone = -1;
+	
+	/// <summary>
+	/// Set when the result is reported. The thumb stops and presses are ignored until the next
+	/// reset.
+	/// </summary>
+	private bool isFinished;
+	
+	/// <summary>
+	/// Seconds elapsed since the result was reported. Only counts while hideDelayAfterDone is not
+	/// negative.
+	/// </summary>
+	private float hideTimer;
+	
+	/// <summary>
+	/// True from the moment a result is reported until the minigame is reset.
+	/// </summary>
+	public bool IsFinished {
+		get { return isFinished; }
+	}
 
     // Use this for initialization
     void Awake () {
@@ -74,6 +101,8 @@
 	private void ResetMinigame(){
 		nextHitZoneIndex = 0;
 		numberOfCriticalHit = 0;
+		isFinished = false;
+		hideTimer = 0;
 		
 		thumbSprite.cachedTransform.localPosition = thumbInitialPosition;
 	}
@@ -107,6 +136,15 @@
 			}
 			DeactivateMinigame();
 		}
+		else if(isFinished) {
+			// The result is already reported: the thumb stays where it stopped and input is ignored.
+			if(hideDelayAfterDone >= 0) {
+				hideTimer += Time.deltaTime;
+				if(hideTimer >= hideDelayAfterDone) {
+					DeactivateMinigame();
+				}
+			}
+		}
 		else {
 			//Move thumb while checking language to see if the thumb is after the last hit zone
 			Vector3 newThumbPosition = thumbSprite.cachedTransform.localPosition;
@@ -121,9 +159,8 @@
 					NGUITools.PlaySound(failureAudioClip);
 				}
 				
-				if(onMinigameDone != null) {
-					onMinigameDone(MinigameResultType.Failed);
-				}
+				// Reported once; the finished state stops the thumb from failing again next frame.
+				FinishMinigame(MinigameResultType.Failed);
 			}
 			else if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)){
 				OnPress(true);
@@ -173,9 +210,7 @@
 				if(numberOfCriticalHit == numberOfHitZone) {
 					resultType = MinigameResultType.CriticalSuccess;
 				}
-				if(onMinigameDone != null) {
-					onMinigameDone(resultType);
-				}
+				FinishMinigame(resultType);
 			}
 		}
 		else {
@@ -183,9 +218,23 @@
 			if(failureAudioClip != null) {
 					NGUITools.PlaySound(failureAudioClip);
 				}
-			if(onMinigameDone != null) {
-				onMinigameDone(MinigameResultType.Failed);
-			}
+			FinishMinigame(MinigameResultType.Failed);
+		}
+	}
+	
+	/// <summary>
+	/// Reports the result once and freezes the minigame. The flag is set before the callback so a
+	/// handler that deactivates or reactivates the minigame gets a clean reset.
+	/// </summary>
+	private void FinishMinigame(MinigameResultType minigameResult) {
+		if(isFinished) {
+			return;
+		}
+		isFinished = true;
+		hideTimer = 0;
+		
+		if(onMinigameDone != null) {
+			onMinigameDone(minigameResult);
 		}
 	}
 }
